The manifest tests leave several behaviours of the manifest code unpinned. The first test never checks that the file at the manifest path is absent before the first fetch and present after it. The refusal test covers only the Serenity read, not the launcher read of the same file. Nothing shows that an unreadable local copy is replaced by the next good download. The entry checks test only one side of each limit. The coverage should be broadened so that regressions in hashing, storage or argument checks are caught.

The first test fetches a served manifest and compares the local read before and after. It proves the local copy exists only through `GetLocalSerenityManifestAsync`, which is null before the fetch and carries the same `SerenityVersion` after it. That read turns unreadable or missing files into null, so it cannot tell "no file" from "a file that failed to parse". The second test does check `File.Exists(manifests.GetSerenityManifestPath())` after a refusal. The success path has no matching file check. I want both ends asserted directly: no file before the first full fetch, and a file after it.

The second test builds the manager with the hash of "something else" and expects `GetSerenityManifestAsync` to throw `InvalidDataException`. The comment in the first test says `Support.Manifests` uses one URI and one hash for both manifests. So `GetLauncherManifestAsync` goes through the same download against the same wrong hash and should be refused the same way. Today only the Serenity path is exercised. A launcher read that skipped the hash check would go unnoticed. I add the launcher refusal next to the Serenity one, before the existing `File.Exists` assertion. That assertion then covers both attempts.

The same test also shows that a local file containing "{ broken" reads as null. It stops there. It never checks that such a file is harmless to the next good download. A user with a corrupted local copy should recover on the next fetch. The download must not trip over the existing file, and the local read must afterwards return the fresh data. I add a separate fact for this rather than reusing the second test. That test's server and manager are tied to a wrong hash. A fresh setup with the correct hash keeps each test about one thing.

In the new fact I serve version "1.3.0", create the manifests folder with `store.Get(FolderLocation.Manifests)`, and write "{ broken" to the manifest path. I first confirm the local read is null, matching the existing behaviour. Then `GetSerenityManifestAsync` should return `SerenityVersion` 1.3.0, and the local read should return the same version. Before the fetch the local read gives null. After it, the read gives a manifest whose `SerenityVersion` equals new Version(1, 3, 0). `Directory.CreateDirectory` is harmless if the fetch would also create the folder. I call `ManifestJson` without `launcherVersion`, as the second test already does. The Serenity read probably does not need the launcher fields.

The third test checks `ModFileEntry` and `ManifestModel` arguments, but only one case per rule. The hash normalisation is shown for the dashed uppercase form "AB-AB-…", which becomes "ab" repeated 64 times. It is not shown for an uppercase hash without dashes, or for a lowercase hash that should pass unchanged. By the comment, the entry "drops the dashes and lowercases the rest". So "AB" repeated 64 times, with no dashes, must become "ab" repeated 64 times. 128 'c' characters must come back as 128 'c' characters. Those two cases separate the dash removal from the lowercasing.

For refusals the test covers a blank name " ", a 127-character hash, and size 0. The comment says a hash "not 128 characters long" is refused, so 129 characters must be refused too. I add that to pin the upper limit as well as the lower one. An empty name sits next to the blank one. A size below zero sits next to zero, and should give the same `ArgumentOutOfRangeException` that 0 gives. Each pair checks both sides of a limit. A check written as "== 0" instead of "<= 0", or "< 128" instead of "!= 128", would then fail.

For `ManifestModel` only an empty Neoforge version and a null entry are refused. The Minecraft version sits right beside the Neoforge version, as its second argument, and an empty one should be refused the same way. I pass "" for Minecraft and "21.1.1" for Neoforge, so the Neoforge check cannot be what throws. The existing cases throw `ArgumentException` exactly while passing a null server URL and port 0. So the version checks probably run before any check on those, and I keep the same null! and 0 for consistency.

I thought about turning the entry checks into a theory with inline data. That would restructure the file away from its plain-fact style, and the mixed exception types would need awkward parameters. Extending the existing fact keeps each limit next to its counterpart. I update the comments in that fact so they list the new cases, and I note the launcher refusal in the second test's comment.

No existing assertion is loosened or removed. Every added call already appears in the file in the same form: `File.Exists`, `Directory.CreateDirectory`, `Support.ManifestJson`, `Support.Manifests`, `Support.Sha512`, `server.Add`, the manifest getters and the two constructors. No new import is needed.

@@ -25,14 +25,17 @@
         // file answers both kinds of read.
         var manifests = Support.Manifests(store, client, uri, Support.Sha512(json));
 
-        // No local copy exists before the first full fetch, so the local read gives null.
+        // No local copy exists before the first full fetch: there is no file at the manifest
+        // path, and the local read gives null.
+        Assert.False(File.Exists(manifests.GetSerenityManifestPath()));
         Assert.Null(await manifests.GetLocalSerenityManifestAsync());
         Assert.Equal(new Version(1, 2, 0), await manifests.GetRemoteSerenityManifestVersionAsync());
 
         var manifest = await manifests.GetSerenityManifestAsync();
         Assert.Equal(("1.21.1", "21.1.1", "play.localhost", 25565),
             (manifest.MinecraftVersion, manifest.NeoforgedVersion, manifest.ServerUrl.Host, manifest.ServerPort));
-        // The full fetch leaves a local copy with the same version.
+        // The full fetch leaves a local copy at the manifest path, with the same version.
+        Assert.True(File.Exists(manifests.GetSerenityManifestPath()));
         Assert.Equal(manifest.SerenityVersion, (await manifests.GetLocalSerenityManifestAsync())!.SerenityVersion);
 
         // The same file read as the launcher manifest.
@@ -54,6 +57,8 @@
         var manifests = Support.Manifests(store, client, uri, Support.Sha512("something else"));
 
         await Assert.ThrowsAsync<InvalidDataException>(() => manifests.GetSerenityManifestAsync());
+        // The launcher read goes through the same download and the same hash, so it is refused too.
+        await Assert.ThrowsAsync<InvalidDataException>(() => manifests.GetLauncherManifestAsync());
         Assert.False(File.Exists(manifests.GetSerenityManifestPath()));
 
         Directory.CreateDirectory(store.Get(FolderLocation.Manifests));
@@ -66,18 +71,49 @@
     }
 
     [Fact]
+    public async Task BrokenLocalCopyIsReplacedByTheNextGoodDownload()
+    {
+        using var store = new TempFileStore();
+        using var server = new LocalServer();
+        using var client = new DefaultHttpClient();
+        var json = Support.ManifestJson("1.3.0", "1.21.1", "21.1.1");
+        var uri = server.Add("SerenityManifest.json", json);
+        var manifests = Support.Manifests(store, client, uri, Support.Sha512(json));
+
+        // A local copy that cannot be read does not block the download, and the good download
+        // takes its place.
+        Directory.CreateDirectory(store.Get(FolderLocation.Manifests));
+        File.WriteAllText(manifests.GetSerenityManifestPath(), "{ broken");
+        Assert.Null(await manifests.GetLocalSerenityManifestAsync());
+
+        var manifest = await manifests.GetSerenityManifestAsync();
+        Assert.Equal(new Version(1, 3, 0), manifest.SerenityVersion);
+        Assert.Equal(manifest.SerenityVersion, (await manifests.GetLocalSerenityManifestAsync())!.SerenityVersion);
+    }
+
+    [Fact]
     public void ManifestEntriesAreCheckedAndHashesNormalised()
     {
         // "AB-AB-…" is 64 pairs joined by dashes. The entry drops the dashes and lowercases the
         // rest, giving 128 hex characters.
         var upper = string.Join("-", Enumerable.Repeat("AB", 64));
         Assert.Equal(string.Concat(Enumerable.Repeat("ab", 64)), new ModFileEntry("a.jar", FileType.Mod, upper, 1).Sha512Hash);
+        // Without dashes the 128 characters are only lowercased, and a hash that is already
+        // lowercase is kept as it is.
+        Assert.Equal(string.Concat(Enumerable.Repeat("ab", 64)),
+            new ModFileEntry("a.jar", FileType.Mod, string.Concat(Enumerable.Repeat("AB", 64)), 1).Sha512Hash);
+        Assert.Equal(new string('c', 128), new ModFileEntry("a.jar", FileType.Mod, new string('c', 128), 1).Sha512Hash);
 
-        // Refused here are a blank name, a hash that is not 128 characters long, and a size of 0.
+        // Refused here are a blank or empty name, a hash that is shorter or longer than 128
+        // characters, and a size of 0 or below.
         Assert.Throws<ArgumentException>(() => new ModFileEntry(" ", FileType.Mod, new string('a', 128), 1));
+        Assert.Throws<ArgumentException>(() => new ModFileEntry("", FileType.Mod, new string('a', 128), 1));
         Assert.Throws<ArgumentException>(() => new ModFileEntry("a.jar", FileType.Mod, new string('a', 127), 1));
+        Assert.Throws<ArgumentException>(() => new ModFileEntry("a.jar", FileType.Mod, new string('a', 129), 1));
         Assert.Throws<ArgumentOutOfRangeException>(() => new ModFileEntry("a.jar", FileType.Mod, new string('a', 128), 0));
-        // An empty Neoforge version and a null file entry are refused as well.
+        Assert.Throws<ArgumentOutOfRangeException>(() => new ModFileEntry("a.jar", FileType.Mod, new string('a', 128), -1));
+        // Empty Minecraft and Neoforge versions and a null file entry are refused as well.
+        Assert.Throws<ArgumentException>(() => new ManifestModel(new Version(1, 0), "", "21.1.1", null!, 0, []));
         Assert.Throws<ArgumentException>(() => new ManifestModel(new Version(1, 0), "1.21.1", "", null!, 0, []));
         Assert.Throws<ArgumentException>(() => new ManifestModel(new Version(1, 0), "1.21.1", "21.1.1", null!, 0, [null!]));
     }
